An LTE TDD UL/DL configuration type element states its switch-point periodicity only inside a display text such as "5ms Switch-point periodicity". Its integer conversion returns the stored enumeration code, which is easily mistaken for a duration. Anyone who wants to calculate with the period, or compare it, has to parse the text or repeat the mapping. Please make the periodicity available as a whole number of milliseconds, both from the element and from the enumeration value. There should be no number when the element is not valid or the value is unknown. Existing texts and integer results must stay as they are.

The element stores one byte, and that byte is the code of an EpsTddUlDlConfigurationTypeValue. Today there are three ways to read it: ToInt32 hands back the byte itself, UlDlConfigurationType casts it to the enumeration, and StringValue looks up a descriptive text. The actual quantity, five or ten milliseconds, appears only in the enumeration member names and at the front of the two texts. Nothing here offers it as a number.

The integer conversion is the awkward part. A reader who sees an integer coming out of something described by a periodicity can reasonably take it for the period. It is not: the code is returned without any translation, and the only comment beside it speaks about byte converting to Int32. Changing that result to milliseconds would be the shortest route, but stored comparisons, filters or displays probably rely on the code, so I leave the returned value alone and make the comment say what it is.

Parsing the number out of the text would work for both present entries, since each starts with digits followed by "ms". I don't want that, because a change of wording would then silently break a calculation. Casting the enumeration to an integer is no help either, as it gives the same code ToInt32 already gives. The mapping has to be stated explicitly, and the natural place is ExtendsUlDlConfigurationType, which already holds the mapping from the same enumeration to its texts in a dictionary filled by the static constructor.

So I add a second dictionary there, UlDlSwitchPointPeriodicities, built through a temporary in the same manner, and an extension method PeriodicityInMilliseconds that reads it. A switch statement would be about as short, but keeping both tables next to each other means that whoever adds a member sees both places that need an entry. On the element I add a property, SwitchPointPeriodicity, which applies the same IsValid check as UlDlConfigurationType and then delegates to the extension method. That way the mapping exists once, whether a caller holds the element or only the enumeration value.

The result is nullable in both places. For an element that is not valid, null matches what UlDlConfigurationType returns. For an enumeration value with no entry, StringValue falls back to an empty string; the numeric counterpart of that is null, not zero, because a period of zero milliseconds would look like a real measurement and could end up as a divisor. The failed lookup therefore must not leak the default that TryGetValue writes to its out variable, which is why I test its return value instead of ignoring it as StringValue does.

Take a valid element holding FiveMillisecond. StringValue gives "5ms Switch-point periodicity" now and continues to do so, and ToInt32 gives the enumeration code in both cases; the new property gives 5. With TenMillisecond the text is "10ms Switch-point periodicity" and the property gives 10. If the byte matches neither member, the text is empty and the new property gives null, while UlDlConfigurationType still returns the cast value. A caller who needs to tell an invalid element from an unknown code can therefore still do it by looking at both properties.

The additions are a new public property and a new public extension method, so existing callers should compile and behave as before. One thing remains to be checked: the element class is partial and the surrounding framework may inspect public properties by reflection. UlDlConfigurationType is already a public property beyond the conversions, so one more is probably harmless, but I would confirm that no accessor list picks it up unexpectedly.

Tests should pin down 5 and 10 for the two known members through the extension method and through a valid element, null for an element created without a value, and null for a byte cast to a value outside the two entries. I would also assert that ToInt32 still equals the enumeration code and that both texts are unchanged, since mixing up code and duration is exactly the mistake this is meant to prevent. A final test that walks all enumeration members and expects a period wherever StringValue is not empty would keep the two tables in step.

@@ -49,6 +49,7 @@
                 return null;
             }
  
+            // This is the code of the enumeration value, not a duration; see SwitchPointPeriodicity for milliseconds.
             return Value; // Type byte is direct convertible to Int32
         }
 
@@ -81,6 +82,23 @@
                 }
 
                 return (EpsTddUlDlConfigurationTypeValue)Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the downlink-to-uplink switch-point periodicity in milliseconds,
+        /// or null if this instance is not valid or its value has no known periodicity.
+        /// </summary>
+        public Nullable<int> SwitchPointPeriodicity
+        {
+            get
+            {
+                if (!IsValid())
+                {
+                    return null;
+                }
+
+                return ((EpsTddUlDlConfigurationTypeValue)Value).PeriodicityInMilliseconds();
             }
         }
     }
@@ -157,6 +175,7 @@
     public static class ExtendsUlDlConfigurationType
     {
         static readonly Dictionary<EpsTddUlDlConfigurationTypeValue, string> UlDlConfigurationTypeStrings;
+        static readonly Dictionary<EpsTddUlDlConfigurationTypeValue, int> UlDlSwitchPointPeriodicities;
 
         /// <summary>
         /// Gets the string value.
@@ -170,6 +189,22 @@
             return (returnValue ?? string.Empty);
         }
 
+        /// <summary>
+        /// Gets the switch-point periodicity in milliseconds.
+        /// </summary>
+        /// <param name="value"><see cref="EpsTddUlDlConfigurationTypeValue"/></param>
+        /// <returns>Periodicity in milliseconds, or null if the value is unknown.</returns>
+        public static Nullable<int> PeriodicityInMilliseconds(this EpsTddUlDlConfigurationTypeValue value)
+        {
+            int milliseconds;
+            if (UlDlSwitchPointPeriodicities.TryGetValue(value, out milliseconds))
+            {
+                return milliseconds;
+            }
+
+            return null;
+        }
+
         static ExtendsUlDlConfigurationType()
         {
             var tempUlDlConfigurationTypeStrings = new Dictionary<EpsTddUlDlConfigurationTypeValue, string>();
@@ -178,6 +213,13 @@
             tempUlDlConfigurationTypeStrings.Add(EpsTddUlDlConfigurationTypeValue.TenMillisecond, "10ms Switch-point periodicity");
 
             UlDlConfigurationTypeStrings = tempUlDlConfigurationTypeStrings;
+
+            var tempUlDlSwitchPointPeriodicities = new Dictionary<EpsTddUlDlConfigurationTypeValue, int>();
+
+            tempUlDlSwitchPointPeriodicities.Add(EpsTddUlDlConfigurationTypeValue.FiveMillisecond, 5);
+            tempUlDlSwitchPointPeriodicities.Add(EpsTddUlDlConfigurationTypeValue.TenMillisecond, 10);
+
+            UlDlSwitchPointPeriodicities = tempUlDlSwitchPointPeriodicities;
         }
     }
 }
